The uploader's shared constants cover a preview command, the img and iframe tag names and the MIME types, but nothing says which tag suits which type. Any code that shows a preview has to work that out itself, and the image entry is only a prefix, so a plain equality check against it fails for every real image type. Please provide one shared answer: images go in an image tag, PDF and plain text in an iframe, and anything else, including a missing type, has no inline preview. Letter case and trailing parameters such as a charset must not matter. Existing values stay unchanged.

The constants already hold both halves of a preview decision. There is a Preview command, there are tag names for img, iframe and noscript, and there are MIME types. What is missing is the link between them. Someone who has a file's type and wants to render it must pick the tag by hand, and each place that does so can settle on slightly different rules. That works against the purpose stated in the header comment, which is to define things once so that every user agrees.

The image entry makes this more than a matter of taste. ImagePrefix is "image/", and its own comment warns that it matches only through a starts-with comparison. The compiler cannot enforce that warning: comparing "image/png" with ImagePrefix by equality compiles, looks like every other MIME check, and is always false. A rule that lives only in a comment is better turned into a method, so that the right comparison is made in one place and nobody has to remember it.

I want the mapping on HtmlTags, since its answer is a tag name, and the type checks on MimeTypes, since they depend on how a MIME string is read. ForPreview then reads as a short statement of policy: Image if the type is an image, Iframe if it can be shown in a frame, otherwise null. A dictionary keyed by type would be the obvious alternative, but it fits badly because images are recognised by prefix and not by a closed list of values. I would need a special case beside the table anyway, and two plain checks are easier to follow.

MIME strings do not always arrive in the tidy form of the constants. Type names are case-insensitive, and a content type may carry parameters after a semicolon. So both checks first reduce the string to the part before the first semicolon, trim it, and compare with OrdinalIgnoreCase. An ordinal comparison matters here because these are protocol tokens, and a culture-sensitive one could treat the letter i differently under some cultures. This is also the only reason the file needs the System namespace.

Take "text/plain; charset=utf-8". Today the constants offer nothing but values to compare with, and an equality test against TextPlain says no because of the charset. With the new method the parameter is dropped, the remainder equals TextPlain, and the result is "iframe". For "IMAGE/PNG", a default case-sensitive comparison with ImagePrefix fails even when written as a starts-with test, whereas ForPreview gives "img".

For types outside those groups I return null and do not fall back to the iframe. With "application/octet-stream" a browser will usually offer a download instead of showing anything, so a frame would only leave an empty box on the page. A null tells the calling code plainly that there is nothing to show inline and lets it decide what to do instead. A missing type is treated in the same way: a null or empty string reduces to an empty one, matches neither check, and yields null without an exception. I keep the framed group to PDF and plain text deliberately, because other text formats may be rendered as active content and deserve their own decision.

Nothing that exists changes its name or value, so code that reads these constants gets what it gets today. WebMultiUploadControl, for one, falls back to Common.NoName when no correct file name comes out, and that is unaffected. The new method has no effect until preview code calls it; whichever code renders previews probably has its own choice of tag, and moving it over is a separate step that needs its own check. The header comment does need a further sentence, since the class will no longer hold only strings, and a remark on the Preview command helps people find the mapping.

A test should pin the three outcomes and the untidy inputs: "image/png" and "IMAGE/PNG" give Image, ApplicationPdf and TextPlain give Iframe, and plain text with a charset parameter still gives Iframe. OctetStream, an empty string and null should all give null. One more useful case is "text/html", which must give null, so that a later loosening of the plain text check to a "text/" prefix would not slip through unnoticed.

@@ -2,7 +2,9 @@
  * String constants for the multiple file uploader, grouped by use: brace-delimited placeholders,
  * command names, handler endpoint and request keys, HTTP header names, HTML tag names, MIME types
  * and an encoding name. Defining them once keeps every user of a value spelling it the same way.
+ * The rule for which HTML tag previews which MIME type is kept here too, next to those values.
  */
+using System;
 using RentaRel.BusinessPlatform.Application.Contracts;
 
 namespace RentaRel.BusinessPlatform.Forms.Web.UtilControls.MultipleFileUploader
@@ -30,6 +32,9 @@
             internal const string Remove = "RemoveItem";
             internal const string Upload = "UploadFile";
             internal const string Download = "DownloadFile";
+            /// <summary>
+            /// See <see cref="HtmlTags.ForPreview"/> for the tag that can show a given MIME type.
+            /// </summary>
             internal const string Preview = "PreviewFile";
         }
 
@@ -69,6 +74,21 @@
             internal const string Image = "img";
             internal const string Iframe = "iframe";
             internal const string NoScript = "noscript";
+
+            /// <summary>
+            /// Returns the name of the tag that can show a file of the given MIME type inline:
+            /// Image for images, Iframe for PDF and plain text, and null when the type is missing
+            /// or has no inline preview.
+            /// </summary>
+            internal static string ForPreview(string a_mimeType)
+            {
+                if (MimeTypes.IsImage(a_mimeType))
+                {
+                    return Image;
+                }
+
+                return MimeTypes.IsFrameable(a_mimeType) ? Iframe : null;
+            }
         }
 
         internal static class MimeTypes
@@ -82,6 +102,26 @@
             /// </summary>
             internal const string ImagePrefix = "image/";
             internal const string OctetStream = "application/octet-stream";
+
+            internal static bool IsImage(string a_mimeType)
+            {
+                return GetMediaType(a_mimeType).StartsWith(ImagePrefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal static bool IsFrameable(string a_mimeType)
+            {
+                string mediaType = GetMediaType(a_mimeType);
+                return mediaType.Equals(ApplicationPdf, StringComparison.OrdinalIgnoreCase)
+                    || mediaType.Equals(TextPlain, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Drops parameters such as "; charset=utf-8"; a missing type gives an empty string.
+            /// </summary>
+            private static string GetMediaType(string a_mimeType)
+            {
+                return (a_mimeType ?? string.Empty).Split(';')[0].Trim();
+            }
         }
     }
 }
